When a received grabber status request cannot be read, the receiving code learns only that it is invalid. A bad header, a missing payload, broken XML, a different root element and a bad address or port all look alike. A header with no payload after it does not even get a verdict from this class.

A receiver should be able to ask a rejected request what was wrong with it, as a value to branch on and as short readable text that quotes the offending address or port. A header-only request must count as invalid. The wire layout, and which payloads are accepted, stay as they are.

The receiving constructor hands its bytes to DeSerialize and drops the offset that comes back. Its own comment says that a caller learns whether parsing worked only from _isValid. That is one bit for a process with several distinct stages: the base class accepts the header, some payload has to follow it, the payload has to load as XML, and the originator address and port have to be found and understood. Whatever goes wrong along the way, the object afterwards says no more than that it failed.

Inside XmlToData the stages do fail in different ways, but the difference is lost. LoadXml throws on bad XML, IPAddress.Parse throws on a bad address, int.Parse throws on a bad port, and the IPEndPoint constructor throws on a port outside its range. All of them end in one catch for Exception. The comment there says the failure is logged and the message is marked invalid, so a person reading the console gets a generic framework message, and the program itself gets nothing it can act on.

There is a second gap in DeSerialize. If the header is accepted but msg.Length - index is not greater than zero, control falls through to return -1 without assigning _isValid. The value then is whatever the base class left there. A base class that has just accepted a header may well have set it to true, though I would have to check that. In that case a header-only request passes as valid while its endpoint is still null. This class knows the payload is required, so it should give the verdict itself.

I want the request to carry its own diagnosis. An enum nested in the class, eFault, follows the prefix already used by eOriginatorType, and its members match the stages: Header, NoPayload, NotXml, WrongRoot, then missing and malformed variants for the address and the port, and PortOutOfRange. A Fault property gives the value for branching, and FaultDescription gives a short sentence for a log or a status window. None covers both a request that is read in full and one made by the sending constructor, because the field starts at that value.

The obvious alternative is to replace the Parse calls with TryParse and return a fault at each step. I decide against it because it changes more than the need requires: the exceptions that feed the existing log message would vanish, and I would have to invent new texts for them. Throwing something more specific from the constructor is worse still. The grabber's AppState builds the request directly from received event data with new GrabberStatusReq(e.Data), and a constructor that begins to throw on bad input would break that use.

So I keep the exceptions and record the fault ahead of each risky step. Before the payload is decoded and loaded, _fault becomes NotXml. Before the address is parsed it becomes one of the address values, and likewise for the port. If the step throws, the existing catch takes over and the field already names the stage. Only after the endpoint is built does _fault go back to None, with the remembered text cleared. The order of work stays the same: address first, then port, then the IPEndPoint constructor.

Telling a missing element from a malformed one needs a look at the document, since I do not want to depend on what Util.GetXmlNodeData returns for an absent node. A small helper, ReadField, selects the node itself and remembers its InnerText. If that text is blank it records the missing variant, otherwise the malformed one. The value that gets parsed still comes from Util.GetXmlNodeData, so any treatment that helper applies keeps applying and the set of accepted payloads does not move. An empty element counts as missing, because to a receiver it amounts to the same thing.

The root element deserves its own value. XmlToData uses absolute paths under data, so a payload with another root finds no address at all. Reporting that as a missing address would be true but misleading, since the likelier story is that the payload belongs to something else. When a required field is blank and there is no data root, ReadField therefore records WrongRoot. This adds no new rejection, because the parse that follows still fails on its own.

Take a payload whose addr is 10.0.0.5 and whose port is 70000. Under the present lines the address parses, int.Parse returns 70000, and the IPEndPoint constructor throws because 70000 is above 65535. XmlToData returns false and _isValid is false, with no further trace on the object. Under the new lines the outcome is still false and OriginatorIP is still null, but Fault is PortOutOfRange and FaultDescription reads "originator port '70000' is out of range".

Now take the same payload with addr set to camera-host and port set to 8000. Today IPAddress.Parse throws and the port is never reached, and the object looks exactly as it does in the first case. With the change, Fault is AddressMalformed and the description is "originator address 'camera-host' is not an IP address". That tells whoever operates the sender that it puts a name where an address belongs, which is a different repair from a wrong port number.

A port such as 99999999999 needs a little care. It does not fit an int, so int.Parse throws an OverflowException before the endpoint constructor can object, and without special treatment it would come out as malformed. To a reader it is the same mistake as 70000, only larger. ReadPort catches that one exception, records PortOutOfRange and rethrows, so the outer catch still receives the same exception as before. A negative port such as -1 parses as an int and is refused by the constructor, so it lands on the same value.

The login stays outside the scheme. The comment in XmlToData says it is plain text that cannot fail the message, and I leave that rule alone. It is also still assigned before the address is read, so a request rejected for its address keeps the user name it carried. That happens to be useful next to the new description, as a receiver can say whose request was bad. Because a failed parse does not undo it, User is not evidence that the request is good, just as today.

In DeSerialize the Header value is recorded right after the base call, before index is examined, so a header that is not accepted needs no branch of its own. The payload path overwrites it, either through XmlToData or with NoPayload. Only the NoPayload branch newly assigns _isValid, setting it to false. For a refused header I leave the base class's verdict in place, since the header is its business. The return values do not change: the offset when there is a payload, even one that fails, and -1 otherwise. The constructor comment about _isValid being the only source of news becomes false and has to be reworded.

Tests should build a good request, serialize it, read it back, and check that Fault is None, the description is empty and the endpoint survives. From there each case spoils one thing: no bytes after the header, text that is not XML, another root, addr absent, addr empty, addr set to a name, port absent, port set to letters, and ports 70000, -1 and 99999999999. Each should pin the exact Fault value and an invalid verdict, and the malformed cases should also pin the quoted text. Ports 0 and 65535 belong in the set as accepted values, so that the range report never creeps inward.

@@ -5,7 +5,8 @@
  * pass raw bytes to the byte-array constructor, whose DeSerialize lets the base parse the header
  * and hands the remaining bytes to XmlToData. Both sides use the same layout: a data root holding
  * login, and an ip element with addr and port children. Either path leaves the fields readable
- * through the properties.
+ * through the properties. A received request that could not be read reports what stopped it
+ * through Fault and FaultDescription.
  */
 using System;
 using System.Net;
@@ -21,6 +22,24 @@
     public class GrabberStatusReq : NetMessage
     {
 
+        /// <summary>
+        /// What stopped a received request from being read. None stands for a request that was
+        /// read in full and for one made by the sending constructor.
+        /// </summary>
+        public enum eFault
+        {
+            None,
+            Header,
+            NoPayload,
+            NotXml,
+            WrongRoot,
+            AddressMissing,
+            AddressMalformed,
+            PortMissing,
+            PortMalformed,
+            PortOutOfRange
+        }
+
         #region Member Variables
 
         /// <summary>
@@ -29,6 +48,12 @@
         /// </summary>
         private IPEndPoint _originatorIP = null;
         private String _user = "";
+        private eFault _fault = eFault.None;
+
+        /// <summary>
+        /// Text of the address or port element being read, quoted by FaultDescription.
+        /// </summary>
+        private String _faultText = "";
 
         #endregion
 
@@ -44,8 +69,8 @@
 
         public GrabberStatusReq(byte[] msg)
         {
-            // The offset DeSerialize returns is discarded here, so a caller learns whether parsing
-            // worked only from the _isValid field.
+            // The offset DeSerialize returns is discarded here. The _isValid field tells whether
+            // parsing worked, and Fault tells what stopped it if it did not.
             DeSerialize(msg);
         }        
 
@@ -54,6 +79,10 @@
             // A positive index is taken as the offset where the XML payload starts; any other
             // value means the header was not accepted and the payload is not read.
             int index = base.DeSerialize(msg);
+
+            // Stands unless the payload is reached below.
+            _fault = eFault.Header;
+            _faultText = "";
 
             if (index > 0)
             {
@@ -64,6 +93,11 @@
                     _isValid = XmlToData(msg, index, (msg.Length - index));
                     return index;
                 }
+
+                // A header alone names neither a user nor an endpoint, so it is no valid request
+                // whatever the base made of it.
+                _fault = eFault.NoPayload;
+                _isValid = false;
             }
 
             return -1;
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Uses absolute XPath under the data root, so a payload with a different root element
-        /// yields no values.
+        /// yields no values and is reported as WrongRoot. Each step records the fault it would
+        /// leave behind before it runs, so the catch block need not work out what failed.
         /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)
         {
@@ -135,6 +170,7 @@
             {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
+                _fault = eFault.NotXml;
                 String str = System.Text.UTF8Encoding.UTF8.GetString(raw, index, count);
                 xdoc.LoadXml(str);
 
@@ -144,10 +180,16 @@
 
                 // Address and port are both required: a missing or malformed value throws, is
                 // logged, and the message is marked invalid.
-                _originatorIP = new IPEndPoint(IPAddress.Parse(
-                    Util.GetXmlNodeData(xdoc, "/data/ip/addr")), 
-                    int.Parse(Util.GetXmlNodeData(xdoc, "/data/ip/port")));
-
+                IPAddress address = IPAddress.Parse(ReadField(xdoc, "/data/ip/addr",
+                    eFault.AddressMissing, eFault.AddressMalformed));
+                int port = ReadPort(xdoc);
+
+                // The port is a number by now; the endpoint still refuses one outside its range.
+                _fault = eFault.PortOutOfRange;
+                _originatorIP = new IPEndPoint(address, port);
+
+                _fault = eFault.None;
+                _faultText = "";
                 return true;
             }
             catch (Exception err)
@@ -158,9 +200,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text of a required element. The matching fault is recorded first, so it
+        /// stands if the caller fails to parse the text.
+        /// </summary>
+        private String ReadField(XmlDocument xdoc, String path, eFault missing, eFault malformed)
+        {
+            XmlNode node = xdoc.SelectSingleNode(path);
+            _faultText = (node == null) ? "" : node.InnerText;
+
+            if (_faultText.Trim().Length > 0)
+                _fault = malformed;
+            else if (xdoc.SelectSingleNode("/data") == null)
+                _fault = eFault.WrongRoot;
+            else
+                _fault = missing;
+
+            return Util.GetXmlNodeData(xdoc, path);
+        }
+
+        private int ReadPort(XmlDocument xdoc)
+        {
+            String text = ReadField(xdoc, "/data/ip/port",
+                eFault.PortMissing, eFault.PortMalformed);
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // A number too large for an int is a port out of range, not a malformed one.
+                _fault = eFault.PortOutOfRange;
+                throw;
+            }
+        }
+
         public IPEndPoint OriginatorIP
         {
             get { return _originatorIP; }
+        }
+
+        public eFault Fault
+        {
+            get { return _fault; }
+        }
+
+        /// <summary>
+        /// Readable form of Fault; empty when there is none.
+        /// </summary>
+        public String FaultDescription
+        {
+            get
+            {
+                switch (_fault)
+                {
+                    case eFault.Header:
+                        return "message header was not accepted";
+                    case eFault.NoPayload:
+                        return "no payload follows the header";
+                    case eFault.NotXml:
+                        return "payload is not readable as XML";
+                    case eFault.WrongRoot:
+                        return "payload has no data root";
+                    case eFault.AddressMissing:
+                        return "originator address is missing";
+                    case eFault.AddressMalformed:
+                        return String.Format("originator address '{0}' is not an IP address", _faultText);
+                    case eFault.PortMissing:
+                        return "originator port is missing";
+                    case eFault.PortMalformed:
+                        return String.Format("originator port '{0}' is not a number", _faultText);
+                    case eFault.PortOutOfRange:
+                        return String.Format("originator port '{0}' is out of range", _faultText);
+                    default:
+                        return "";
+                }
+            }
         }
 
         public String User
